Rate-us requests and the register time can arrive from the server before any part of the game listens for them. UserPlugin then drops the value, and whoever subscribes later never learns that it was sent. Both values should wait until somebody subscribes to RateUsRequired or RegisterTime, and the first subscriber should then receive the most recent one, once, at the moment of subscribing. Deleting the profile must discard anything still waiting, so that it does not reach the next session. Existing subscribers, and all other user events, should behave exactly as they do now.

Today UserPlugin passes server messages on only to whoever is subscribed at that instant. RegisterTimeHandler checks RegisterTime against null and reads the "r" key only if the check passes. UserRateUsHandler does the same with RateUsRequired and the "t" key. When the event is null, the method ends and nothing remembers that the message came. The summary above the events even states this as a rule: an event without subscribers never has its payload read.

That rule suits values that are sent again whenever they change, because a missed one is soon replaced. It suits these two badly. A rate-us request asks the game to do something, and a register time is a fact about the account, so the server probably sends each of them rarely, perhaps once per session. The code that reacts to them is probably a window or a service that is created some time after the connection opens. If the message wins that race, the request is lost and no error shows it.

Take a rate-us message whose "t" value is 3, arriving while nobody is subscribed. Under the present lines RateUsRequired is null, so the handler does nothing, and a window that subscribes a second later gets no call. With the new behaviour the handler stores 3, and the window's handler is called with 3 during its own subscription. If the window is already subscribed when the message comes, it is called with 3 straight away, both now and afterwards.

I need one decision about several messages arriving before anyone subscribes. If register times of 500 and then 900 come in, I keep only 900. A queue would deliver an outdated register time first, and for rate-us it could open the same prompt twice in a row. The latest value is the one that the server currently means, so a newer message overwrites an older one that is still waiting.

Delivery happens once, to the first subscriber, and the stored value is then gone. The alternative is to replay the last value to every new subscriber. That would be acceptable for a register time, but wrong for rate-us, because a window that unsubscribes on closing and subscribes on opening would be asked for a rating each time. With single delivery, a second subscriber sees only later messages, exactly as it does today.

The subscription itself has to trigger the delivery, so these two events can no longer be field-like. I give them explicit add and remove accessors, which forward to a small private nested class, PendingNotice<T>, holding the delegate, the waiting value and a flag. Outside code can only use += and -= on an event, so every existing subscription still compiles unchanged. The flag is necessary because 0 is a legal int and uint, and a default value therefore cannot stand for "nothing waiting".

I considered writing the backing delegate, value and flag out separately for each event. That would mean two copies of the same state and the same ordering rules, differing only in int and uint. A generic helper keeps those rules in one place, and the accessors and handlers shrink to single calls. It stays private and nested, because nothing outside UserPlugin needs it.

I also considered giving every event in the class this behaviour, and I decide against it. UserManager subscribes to MaxArmorsGet with a lambda that writes to User.CurrentCity.MaxArmors. Calling that lambda during subscription could run it before a profile has been loaded, which would probably fail on a null reference. RateUsRequired and RegisterTime carry a plain number and are the events where a lost message matters most, so the feature stops there.

The order inside Subscribe matters. The handler is added first, then the waiting value is copied and cleared, and only then is the handler called. If the handler subscribes something else to the same event while it runs, the value is already cleared and cannot be delivered twice. If the handler throws, the exception leaves through the += expression, the handler remains subscribed and the value counts as delivered. I find that easier to reason about than a value that comes back after a failure.

Adding a null handler is legal on the present events and has no effect. I keep that: Subscribe returns before touching the waiting value when the handler is null, so the value stays for the first real subscriber. Removing the last handler sets the delegate back to null, and from then on a new message waits again. A screen that closes and reopens therefore still gets a request that arrived in between.

DeleteProfileHandler needs attention as well. It calls CoreBase.Instance.BeginGame for any message with its action. If this plugin instance survives that restart, a register time or rate-us request meant for the deleted profile could be handed to a subscriber in the new session. Whether the instance does survive still has to be checked, but discarding both values costs nothing either way. The discard goes before BeginGame, because the restart may itself create subscribers.

One small difference follows for the two handlers: they now read and convert the payload even when nobody listens. The alternative is to hold the whole SocketEventData and convert it on delivery, but that keeps a message object alive for an unknown time and depends on its contents staying intact. A converted number is simpler to store. The summary above the events and the header comment both say that an event without subscribers does nothing with its message, so both have to name the two exceptions.

Subscribers to these two events should know that their handler can now run synchronously inside +=. Code that subscribes before it has set up its own fields would meet a call earlier than it expects, so such places are worth checking. I note this in the comments on both events. I add no locking, since messages and subscriptions probably both run on Unity's main thread, and the present null check followed by a call is not safe across threads either.

Tests should pin down the following for both events. A value that arrives first reaches the first subscriber exactly once, and a second subscriber does not receive it. Of two early values, only the later one is delivered. With a subscriber present, each message produces one call per handler and leaves nothing waiting. After the last handler is removed, a new message waits for the next one. After a delete-profile message, a new subscriber is not called with an old value. A waiting value of 0 is worth its own case, because only the flag tells it apart from no value.

@@ -3,7 +3,8 @@
  * registers one handler per subscribed action with the ServerController. When a message arrives,
  * the handler reads a few payload keys, converts them to ints, doubles, strings or data objects
  * such as UserData and BookmarkEventData, and raises the matching event. If nobody has subscribed,
- * the handler does nothing. The public request methods build an action with RequestBuilder, attach
+ * the handler does nothing, except for RateUsRequired and RegisterTime: their latest value waits
+ * for the first subscriber. The public request methods build an action with RequestBuilder, attach
  * short parameter keys and send it through SendAndWait.
  */
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Each handler checks for subscribers first, so when an event has none, its payload is
-        /// never read or converted.
+        /// never read or converted. RateUsRequired and RegisterTime are the exceptions: their
+        /// payload is always read, and a value that finds no subscriber is kept for the first one.
         /// </summary>
         public event ParameterHandler<int> XpChanged;
         public event ParameterHandler<int> LevelChanged;
@@ -157,19 +159,36 @@
         public event ParameterHandler<UserData> UserProfileChanged;
         public event UpdateHandler<BookmarkEventData> BookmarkChanged;
         public event ParameterHandler<int> BookmarkQuantityUpdate;
-        public event ParameterHandler<int> RateUsRequired;
+        /// <summary>
+        /// If a request arrived while nobody was subscribed, the first subscriber is called with
+        /// it immediately, from inside the subscription.
+        /// </summary>
+        public event ParameterHandler<int> RateUsRequired
+        {
+            add { rateUsNotice.Subscribe(value); }
+            remove { rateUsNotice.Unsubscribe(value); }
+        }
         public event ParameterHandler<int> MaxArmorsGet;
         public event ParameterHandler<int> MaxArmorsUpdate;
 
         public event ParameterHandler<string> NameUpdate;
         public event ParameterHandler<string> AvatarUpdate;
-        public event ParameterHandler<uint> RegisterTime;
-
+        /// <summary>
+        /// If the time arrived while nobody was subscribed, the first subscriber is called with
+        /// it immediately, from inside the subscription.
+        /// </summary>
+        public event ParameterHandler<uint> RegisterTime
+        {
+            add { registerTimeNotice.Subscribe(value); }
+            remove { registerTimeNotice.Unsubscribe(value); }
+        }
+
+        private readonly PendingNotice<int> rateUsNotice = new PendingNotice<int>();
+        private readonly PendingNotice<uint> registerTimeNotice = new PendingNotice<uint>();
 
         private void RegisterTimeHandler(SocketEventData data)
         {
-            if(RegisterTime != null)
-                RegisterTime(data.Data["r"].AsUInt);
+            registerTimeNotice.Raise(data.Data["r"].AsUInt);
         }
 
         #region HANDLERS
@@ -207,6 +226,10 @@
         {
             // No event is raised here. Any message with this action calls
             // CoreBase.Instance.BeginGame whatever its payload holds.
+            // Values still waiting for a subscriber belong to the deleted profile. They are
+            // dropped first, because the restart may create new subscribers.
+            rateUsNotice.Discard();
+            registerTimeNotice.Discard();
             CoreBase.Instance.BeginGame();
         }
         
@@ -296,11 +319,59 @@
 
         private void UserRateUsHandler(SocketEventData data)
         {
-            if (RateUsRequired != null)
-                RateUsRequired(data.GetInt("t"));
+            rateUsNotice.Raise(data.GetInt("t"));
         }
 
         #endregion HANDLERS
+
+        /// <summary>
+        /// Backs an event whose value must not be lost when it arrives before the first
+        /// subscriber. Only the latest undelivered value is kept, and it is delivered once.
+        /// </summary>
+        private sealed class PendingNotice<T>
+        {
+            private ParameterHandler<T> handlers;
+            private T pending;
+            private bool hasPending;
+
+            public void Raise(T value)
+            {
+                if (handlers != null)
+                {
+                    handlers(value);
+                    return;
+                }
+
+                // Replaces an older value that nobody has received yet.
+                pending = value;
+                hasPending = true;
+            }
+
+            public void Subscribe(ParameterHandler<T> handler)
+            {
+                handlers += handler;
+
+                if (handler == null || !hasPending)
+                    return;
+
+                // Cleared before the call, so a handler that subscribes again or throws cannot
+                // cause a second delivery.
+                T value = pending;
+                Discard();
+                handler(value);
+            }
+
+            public void Unsubscribe(ParameterHandler<T> handler)
+            {
+                handlers -= handler;
+            }
+
+            public void Discard()
+            {
+                pending = default(T);
+                hasPending = false;
+            }
+        }
 
 
         /// <summary>
